Each prerequisite check in `CheckPrerequisite` repeats the same three steps by hand. It computes a result, folds it into the overall outcome, and formats an "OK"/"Missing" report line. The Lotus Notes probe and the path to the Domino interop assembly are also written inline, the path as nested `Path.Combine` calls. This makes the method hard to scan, and a new check would have to copy the pattern a fourth time. I want each check to read as one statement with a named probe behind it. The report text, its order, the icons and when the alert appears must not change.

Today `CheckPrerequisite` walks through up to three checks, each guarded by its flag on the `Requisite`. Every guarded block does the same thing. It stores a `bPassed`, ANDs it into `bAllPassed`, and appends a line built as a label, " : ", and either "OK" or "Missing". Only two things differ from block to block: the label and the expression that produces the result. The rest is copied three times. That includes the `&=`, the `AppendLine`, the ternary and the two status words.

The copying has a practical cost. The status words and the " : " separator exist in three places. A fourth check, such as a disk space probe, would copy the block again. Someone could then mistype "Missing" or drop the fold into `bAllPassed`, and the method would still compile. The Lotus Notes block also carries a three-line comment and a compound boolean expression. That makes it look more complicated than its neighbours, although it follows the same pattern.

The other awkward spot is `LoadNotesSessionType`. It builds the interop path from three nested `Path.Combine` calls on `AppDomain.CurrentDomain.BaseDirectory`, "Assembly", "Default" and "Interop.Domino.dll", all inside the argument to `Assembly.LoadFrom`. You have to count parentheses to see which part joins which. The nesting is there only because `Path.Combine` takes two arguments at a time here.

My plan is one private helper that takes the report builder, the label and the already computed result. It appends the line in the existing format and returns the result unchanged. Each guarded block then shrinks to `bAllPassed &= ReportCheck(sbReport, label, result);`. The label strings stay exactly as they are: "Access to file system", "Lotus Notes" and "Lotus Notes COM back end (Domino)". The helper puts back the " : " and the status word, so every line comes out character for character as before.

The `&=` needs care. For `bool` in C#, `&=` is the non-short-circuiting `&`. The right-hand side is always evaluated, even when `bAllPassed` is already false. So after one check has failed, the later chosen checks still run and still append their lines. That is today's behaviour, and it is why I keep `&=` and avoid anything like `bAllPassed = bAllPassed && ...`. Short-circuiting would silently drop report lines after the first failure.

The helper takes the result as a `bool`, not as something to invoke. The reason is that `Func<bool>` would tie the file to a newer framework than the two-argument `Path.Combine` nesting suggests it targets. A plain value also keeps the evaluation point where it is now. Each probe still runs only inside its own `if`, so a `Requisite` with `AccessToFileSystem` false never writes the temporary file. I considered a table of label, flag and probe, but it would need a delegate type and would hide the three flags that `Requisite` exposes as fields. With only three checks, three short statements read better.

The Notes probe becomes `IsLotusNotesInstalled`. Its body is the same expression: registry lookup of "Lotus.NotesSession" under `Registry.ClassesRoot`, OR-ed with `LoadNotesSessionType() != null`. The explanatory comment moves with it, because it explains that expression and not the report. The `||` keeps its short circuit, so the interop assembly is loaded only when the registry key is absent, as now. The `OpenSubKey` result is still compared to null and not kept. Closing it would be a separate concern, and I leave it exactly as it stands.

For the path I add `GetDominoInteropPath`. It starts from the base directory and combines "Assembly", "Default" and "Interop.Domino.dll" in a loop. Combining one part at a time from the left gives the same string as the nested calls, because the nesting in the present code is also innermost-first from the base directory outward. `LoadNotesSessionType` then calls `Assembly.LoadFrom(GetDominoInteropPath())`. Its comment changes so it no longer spells out the location itself. The clause about a missing or unloadable file returning null, and about `GetType` returning null when the class is absent, is still true. The try/catch around the call is unchanged, and the path helper itself throws nothing in normal use.

The doc comment on `CheckPrerequisite` gains one sentence saying that each chosen check adds a line of the form "label : OK" or "label : Missing". The present summary describes what is checked but not the report shape, and the shape now lives in one helper that a reader may not open. The comment above `bAllPassed` stays correct as written. The variable still starts true and is still ANDed with each chosen check. With no flag set it stays true and the builder stays empty.

Here is one example. Take all three flags true and `checkOnce` true. Writing beside the executable fails, the registry key exists, and the interop file is missing. At present the blocks produce "Access to file system : Missing", then "Lotus Notes : OK" (the registry side of the OR passes), then "Lotus Notes COM back end (Domino) : Missing". `bAllPassed` ends false. Going by the comment that follows the blocks, the full report then appears with the error icon. With the helper, the three calls give the same three lines in the same order and the same false outcome. The middle call still evaluates the registry first and never loads the assembly.

A second example has only `NLSXBE` true, `checkOnce` true and the interop type loading. Today `LoadNotesSessionType` returns the type, the line reads "Lotus Notes COM back end (Domino) : OK", and `bAllPassed` stays true. Per that same comment, no alert appears. The new code takes the same path: one call, one identical line, the same true result, and the `if (!p_bCheckOnce || !bAllPassed)` condition that follows is untouched.

Nothing outside the class should notice this. `ShowAlert`, `ActivateProduct`, `IsFullVersion` and `ShowAboutUs` are left alone. The activation flag and the licence call are not part of this work. The public surface stays the same: `CheckPrerequisite(Requisite, bool)` keeps its signature, and the main form probably still sets all three flags and passes its `checkOnce` value as it does now. The three new members are private static methods, so no caller and no test can depend on them.

A test should pin down the exact report lines and their order for a mix of passing and failing checks. It should also show that a later check still reports after an earlier one has failed, which is what the non-short-circuiting `&=` guarantees. Because `ShowAlert` goes straight to a modal message box, such a test probably has to check the report text some other way, for example by a manual run with a read-only startup folder. The existing test that asserts `IsFullVersion()` is false at start is unaffected.

In the end there is one place for the report format. There is also a named probe for "is Notes there" and a named location for the interop assembly. With these, `CheckPrerequisite` can be read top to bottom as a list of three checks.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Reports whether the program can write beside itself, whether Lotus Notes is installed
         /// and whether its COM back end (the Domino classes) can be loaded. With checkOnce only a
-        /// failing check is reported.
+        /// failing check is reported. Each chosen check adds one line of the form "label : OK" or
+        /// "label : Missing".
         /// </summary>
         public static void CheckPrerequisite(Requisite p_objRequisite, bool p_bCheckOnce)
         {
@@ -146,26 +147,19 @@
             // Starts true and is ANDed with each chosen check, so one failure marks the whole
             // report; with no check chosen it stays true and the report is empty.
             bool bAllPassed = true;
+            // &= does not short-circuit, so every chosen check still runs and reports after an
+            // earlier one has failed.
             if (p_objRequisite.AccessToFileSystem)
             {
-                bool bPassed = CanWriteToStartupPath();
-                bAllPassed &= bPassed;
-                sbReport.AppendLine("Access to file system : " + (bPassed ? "OK" : "Missing"));
+                bAllPassed &= ReportCheck(sbReport, "Access to file system", CanWriteToStartupPath());
             }
             if (p_objRequisite.LotusNotes)
             {
-                // Passes if either the COM class is registered under HKEY_CLASSES_ROOT or the
-                // Domino interop type loads, so a registered Notes without the interop DLL still
-                // counts as installed.
-                bool bPassed = (Registry.ClassesRoot.OpenSubKey("Lotus.NotesSession") != null) || (LoadNotesSessionType() != null);
-                bAllPassed &= bPassed;
-                sbReport.AppendLine("Lotus Notes : " + (bPassed ? "OK" : "Missing"));
+                bAllPassed &= ReportCheck(sbReport, "Lotus Notes", IsLotusNotesInstalled());
             }
             if (p_objRequisite.NLSXBE)
             {
-                bool bPassed = LoadNotesSessionType() != null;
-                bAllPassed &= bPassed;
-                sbReport.AppendLine("Lotus Notes COM back end (Domino) : " + (bPassed ? "OK" : "Missing"));
+                bAllPassed &= ReportCheck(sbReport, "Lotus Notes COM back end (Domino)", LoadNotesSessionType() != null);
             }
             // For example, with checkOnce true and every check passing, no alert appears, while a
             // single Missing line shows the full report with the error icon; with checkOnce false
@@ -174,6 +168,36 @@
             {
                 ShowAlert("", "Prerequisites", sbReport.ToString(), Choice.OK, bAllPassed ? IconType.INFORMATION : IconType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Appends one "label : OK" or "label : Missing" line to the report and hands the result
+        /// back so the caller can fold it into the overall outcome.
+        /// </summary>
+        private static bool ReportCheck(StringBuilder p_sbReport, string p_strLabel, bool p_bPassed)
+        {
+            p_sbReport.AppendLine(p_strLabel + " : " + (p_bPassed ? "OK" : "Missing"));
+            return p_bPassed;
+        }
+
+        private static bool IsLotusNotesInstalled()
+        {
+            // Passes if either the COM class is registered under HKEY_CLASSES_ROOT or the
+            // Domino interop type loads, so a registered Notes without the interop DLL still
+            // counts as installed.
+            return (Registry.ClassesRoot.OpenSubKey("Lotus.NotesSession") != null) || (LoadNotesSessionType() != null);
+        }
+
+        private static string GetDominoInteropPath()
+        {
+            // Assembly\Default\Interop.Domino.dll under the base directory, joined one part at a
+            // time from the left.
+            string strPath = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string strPart in new string[] { "Assembly", "Default", "Interop.Domino.dll" })
+            {
+                strPath = Path.Combine(strPath, strPart);
+            }
+            return strPath;
         }
 
         private static bool CanWriteToStartupPath()
@@ -197,10 +221,9 @@
         {
             try
             {
-                // Looks for Interop.Domino.dll under Assembly\Default in the base directory; a
-                // missing or unloadable file returns null, and so does GetType when the class is
-                // absent.
-                Assembly objDomino = Assembly.LoadFrom(Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly"), "Default"), "Interop.Domino.dll"));
+                // Looks for Interop.Domino.dll where GetDominoInteropPath points; a missing or
+                // unloadable file returns null, and so does GetType when the class is absent.
+                Assembly objDomino = Assembly.LoadFrom(GetDominoInteropPath());
                 return objDomino.GetType("Domino.NotesSessionClass");
             }
             catch (Exception)
